When the card holder effect starts, its trails show up at full strength almost at once, while the particles they belong to stay transparent through the start delay and then fade in. Trails also keep whatever color they got at the start if the particle color changes later. Make the trails match the particles' color and opacity for as long as the effect runs, still fading to nothing at the tail. Stopping the effect part way through its fade-in must also leave it transparent, so that the next start fades in properly instead of appearing already lit.

The effect has two visible halves, the particles and their trails, and they take their color by different routes. The particles get `particleColor` on every frame, as the comment above the sequence in `BeginEffect` says. The trails get theirs once, from the `InitTrailsColor` coroutine, and never again until that coroutine is started afresh. The mismatch between the two comes from that split.

The fade waits one second and then takes the alpha of `particleColor` to 1 over half a second. `InitTrailsColor` looks as if it waits for this, because it checks `seq.IsPlaying()`, but it only yields a single `null`. It therefore resumes on the next frame, near the very beginning of the delay. What it builds then has alpha keys hard-coded to 1 at the head and 0 at the tail, so the current alpha of `particleColor` plays no part in it.

Take a `particleColor` of (1, 0.5, 0, 0) at the start. On the first frame the trails are clear, because `BeginEffect` sets both their start and end color to `Color.clear`. One frame later they become orange with a head alpha of 1, while the particles still have alpha 0 and keep it for the rest of the second. The viewer sees bright ribbons with nothing leading them, and the particles arrive afterwards.

Turning the `if` in the coroutine into a loop that waits for the sequence to finish is the nearest fix, but it only moves the mismatch: the trails would stay invisible for the whole fade and then pop in at full strength when the particles are already solid. Tweening each trail separately would mean a second animation that has to be kept in step with the first. The color is already one shared value that changes over time, so the trails should simply read it when the particles do.

So I drop the coroutine and add `UpdateTrailColors`, called at the end of `setParticlePos` straight after the particle buffer is written back. It builds the same kind of two-key gradient as before, with the particle color at both ends, but the head alpha is now `particleColor.a` and the tail alpha stays 0. Once the fade has finished the head alpha is 1, which is exactly the look the trails settle on today.

With the same orange input, the first call gives the trails a head alpha of 0, and they stay invisible through the delay like the particles. When the tween has brought the alpha to 0.4, the next call gives a head alpha of 0.4 falling to 0 at the tail. When it reaches 1, the trails are at full strength. At no point does the trail head use a different alpha from the one held in `particleColor`.

Rebuilding a gradient for every trail on every frame would be wasteful, since the color stands still during the delay and again after the fade. I remember the color last handed out in `appliedTrailColor` and return early when it equals `particleColor`. Unity's color equality tolerates tiny differences, which is fine here because nobody could see them. The gradient and key arrays are therefore only allocated on frames where the color has really moved.

That comparison alone is not safe for freshly built trails. If the effect is stopped and started again and `particleColor` happens to equal the color applied last time, the new trails would be skipped and would keep the colors of the prefab. `trailColorPending` covers this: `BeginEffect` sets it before calling `setParticlePos`, and `UpdateTrailColors` clears it just before it builds and applies the gradient. This also makes the two `Color.clear` assignments redundant, because every new trail gets its gradient inside the same `BeginEffect` call.

The inactive case becomes simpler too. Today `BeginEffect` has to check `activeInHierarchy`, because Unity cannot start a coroutine on an inactive object, and it relies on `OnEnable` to color the trails later. A plain method call has no such limit, so the check can go. On re-enable, `OnEnable` already calls `setParticlePos`, and that now brings the trails up to date with whatever value the color reached in the meantime. The rebuild for an empty trail list stays as it is.

The second problem is in `StopEffect`. It sets `particleColor.a` to 0 so that the next start fades in from transparent, but it leaves the sequence running. Suppose the effect is stopped 1.2 seconds after it starts. The alpha goes to 0, then the tween writes its next value on its next update and carries on up to 1. If `BeginEffect` is called after that, the alpha is already 1 and the new fade has nothing left to do, so the particles are solid at once. Now that the trails follow the same value, they would be lit early as well.

Killing the sequence before zeroing the alpha makes the reset hold: in the same example the alpha stays at 0 after the stop, and the next start gets its full delay and fade. The order matters little, since `Kill` without completion writes no final value, but ending the writer first reads more honestly. I guard it with `IsActive()` because after a normal fade DOTween has probably already killed the sequence itself. If the project turns on tween recycling, a finished sequence reference could point at a reused tween, so that setting should be checked; I expect it to be at its default, which is off.

There is one change for outside code. If something writes `particleColor` while the effect runs, the trails now follow it, where before they kept the color they got at the start. `CardHolderParticleFade` holds a public reference to this component and probably drives it in some way, perhaps through that very color. Following is what the task asks for, and it is hard to imagine wanting the particles to dim while their trails stay bright. Still, it should be checked that it does not set the trail colors itself, since a change of `particleColor` would now overwrite them. No public member changes its name or type.

With `IEnumerator` gone, I see no remaining need for `System.Collections`, so that import goes as well, while `System.Collections.Generic` stays for the trail list. The header comment describes the coroutine and has to describe the new behavior instead, and so do the comments above the sequence and in `OnEnable`.

A play mode test should start the effect with a transparent color and check, during the delay, that each trail's gradient evaluates to alpha 0 at time 0. After the fade it should be 1 at the head and 0 at the tail. A second case should stop the effect in the middle of the fade, wait well beyond its end, and check that `particleColor.a` is still 0. A third should start the effect on an inactive object, enable it after the fade and expect fully colored trails straight away. A last one should change `particleColor` while running and expect the trails to match after the next update.

@@ -2,11 +2,10 @@
  * Drives a fixed set of particles along two animation curves and attaches a trail object to each
  * one. BeginEffect builds the per-particle state, the particle buffer and the trails, all sized
  * wantedParticles; setParticlePos then moves particles and trails every frame while isRunning is
- * set. A DOTween sequence fades particleColor in, and a coroutine gives the trails a gradient
- * taken from that color. StopEffect destroys the trails and zeroes the alpha, so a later
- * BeginEffect fades in from transparent again.
+ * set. A DOTween sequence fades particleColor in, and the trails are given a gradient taken from
+ * that color whenever it changes. StopEffect ends the fade, destroys the trails and zeroes the
+ * alpha, so a later BeginEffect fades in from transparent again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -68,6 +67,17 @@
 
     public Gradient trailGradient;
 
+    /// <summary>
+    /// Color the trails were last given; compared with particleColor to tell when they need a new
+    /// gradient.
+    /// </summary>
+    private Color appliedTrailColor;
+
+    /// <summary>
+    /// True while newly built trails still wait for their first gradient.
+    /// </summary>
+    private bool trailColorPending;
+
     private float timer;
 
     /// <summary>
@@ -94,7 +104,8 @@
     {
         isHD = AMTools.IsHd;
         // Waits 1 second, then tweens the alpha of particleColor to 1 over 0.5 seconds;
-        // setParticlePos copies that color onto the particles each frame.
+        // setParticlePos copies that color onto the particles each frame and passes it on to the
+        // trails whenever it has changed.
         seq = DOTween.Sequence();
         seq.PrependInterval(1f);
         seq.Append(DOTween.To(() => particleColor.a, delegate (float x)
@@ -124,59 +135,43 @@
             trails.Add(new TrailRenderer());
             trails[j] = Object.Instantiate(trailRenderer, position, Quaternion.identity, base.transform);
             trails[j].Clear();
-            // Trails start fully transparent until InitTrailsColor assigns their gradient.
-            trails[j].startColor = Color.clear;
-            trails[j].endColor = Color.clear;
             UIWidget widget = base.transform.parent.GetComponent<UIWidget>();
             // Each trail's RenderQueueModifier receives the UIWidget found on this object's
             // parent.
             trails[j].gameObject.GetComponent<RenderQueueModifier>().widget = widget;
         }
+        // The new trails still carry the prefab's colors, so setParticlePos has to color them even
+        // if particleColor is the same as when the previous trails were colored.
+        trailColorPending = true;
         isRunning = true;
         setParticlePos(freeCardHolderPSystem, particles);
-        // Unity cannot start a coroutine on an inactive object; the gradient is then applied by
-        // OnEnable instead.
-        if (base.gameObject.activeInHierarchy)
-        {
-            StartCoroutine(InitTrailsColor());
-        }
-    }
-
-    private IEnumerator InitTrailsColor()
-    {
-        // Waits at most one frame, not until the fade tween finishes, so the gradient may capture
-        // a partly faded particleColor.
-        if (seq.IsPlaying())
-        {
-            yield return null;
-        }
+    }
+
+    /// <summary>
+    /// Gives all trails the current particleColor, including its alpha, so that they fade together
+    /// with the particles.
+    /// </summary>
+    private void UpdateTrailColors()
+    {
+        // The color stands still during the start delay and after the fade, so the gradient is
+        // only rebuilt when there is something new to show.
+        if (!trailColorPending && particleColor == appliedTrailColor)
+        {
+            return;
+        }
+        trailColorPending = false;
+        appliedTrailColor = particleColor;
         Gradient gradient = new Gradient();
         GradientColorKey[] colorKeys = new GradientColorKey[2]
         {
-            new GradientColorKey
-            {
-                color = particleColor,
-                time = 0f
-            },
-            new GradientColorKey
-            {
-                color = particleColor - new Color(0f, 0f, 0f, 1f),
-                time = 1f
-            }
+            new GradientColorKey(particleColor, 0f),
+            new GradientColorKey(particleColor, 1f)
         };
-        // Trails fade along their length from fully opaque to fully transparent.
+        // Trails fade along their length from the particle's own alpha to fully transparent.
         GradientAlphaKey[] alphaKeys = new GradientAlphaKey[2]
         {
-            new GradientAlphaKey
-            {
-                alpha = 1f,
-                time = 0f
-            },
-            new GradientAlphaKey
-            {
-                alpha = 0f,
-                time = 1f
-            }
+            new GradientAlphaKey(particleColor.a, 0f),
+            new GradientAlphaKey(0f, 1f)
         };
         gradient.SetKeys(colorKeys, alphaKeys);
         for (int i = 0; i < trails.Count; i++)
@@ -196,10 +191,9 @@
                 BeginEffect();
                 return;
             }
-            // Re-enabling restarts the gradient coroutine, since Unity stops a component's
-            // coroutines when its object is deactivated.
+            // The fade may have moved on while the object was inactive; this brings particles and
+            // trails up to date before they are drawn again.
             setParticlePos(freeCardHolderPSystem, particles);
-            StartCoroutine(InitTrailsColor());
         }
     }
 
@@ -211,6 +205,11 @@
         }
         isRunning = false;
         freeCardHolderPSystem.Clear(withChildren: true);
+        // A fade that is still running would raise the alpha again after the reset below.
+        if (seq.IsActive())
+        {
+            seq.Kill();
+        }
         // Reset so that the next BeginEffect fade starts from transparent.
         particleColor.a = 0f;
         for (int i = 0; i < trails.Count; i++)
@@ -269,5 +268,6 @@
             }
         }
         freeCardHolderPSystem.SetParticles(particles, particles.Length);
+        UpdateTrailColors();
     }
 }
